The pre-warning tests exercise only the happy path of the electrode reset. They confirm a reset of the last row on timer 1 and check a single byte of one neighbouring record. Nothing shows that a reset on another row, or on another timer, writes to that electrode and timer. Nothing shows that answering the confirmation with Cancel writes nothing. Nothing shows that switching back to timer 1 restores its list. The tests also never check that a reset write-back leaves the record's other fields and the other electrodes' records byte for byte intact.

These paths should be pinned down, because a reset that hits the wrong electrode or timer silently destroys wear counters.

Today the reset test seeds three electrodes on timer 1 and taps row 1, which is electrode 2. It confirms the dialog and then checks that electrode 2's 1153 record has zeros in bytes 10 to 13 and 22 to 23. The only other record check is that electrode 1's record still holds 0xD2 at byte 10. That single byte is a weak witness. A write-back that zeroed only electrode 2's counters but scrambled the rest of its own record would pass. So would one that also rewrote electrode 0's record. The reset logic picks the target from the selected row and the active timer, so the interesting failures are exactly "wrong row" and "wrong timer", and neither is exercised.

The first thing I want is a small helper that pulls the six counter bytes out of a 1153 record. I take the same offsets the existing assertion uses: four bytes from offset 10 and two from offset 22. The existing assertion then reads as `Counters(saved)` compared with `new byte[6]`, which is the same check. New tests can use the helper without repeating the Skip/Take chain. I deliberately do not write the seeded counter bytes out as a literal. The byte at 10 being 0xD2 shows the 4-byte value is stored little-endian, but I would rather not bake assumptions about how `Cell.Data` lays out the 2-byte field. Instead, each test reads the untouched records before the reset and compares the whole arrays afterwards. That makes the check exact without depending on the encoding.

In the existing reset test I capture electrode 0's, 1's and 2's records right after the list opens, before anything is tapped. I also check that Reset is disabled before a row is selected. The comment "Reset needs a selected row" states that rule, and the test never verifies it. After the confirmation I keep the 0xD2 check, because I drop no check, and add full-array equality for electrodes 0 and 1. For electrode 2 itself I compare the bytes outside the counters: bytes 0 to 9, and 14 to 21, which lie between the two counter fields. Those must match what was read before. This is what "written back with its counter bytes set to zero" really means: read, modify six bytes, write.

Take the current input as an example. Before the reset, electrode 1's record holds 0xD2 at byte 10, and so does electrode 2's. After the confirmed reset of row 1, electrode 2's counters become six zeros. Electrode 1's array must equal its pre-reset read in every position, not only at index 10. If a faulty implementation wrote all three electrodes, the old test would still pass for electrode 0 because nothing checked it. The new one fails.

Next comes a test for the first row. Tapping row 0 selects electrode 1, because the unworn electrode 0 gives no row. Before answering, I reseed 1002 with electrode 1's parts-left figure changed from 1200 to 1199, and pump until row 0's second column reads "1199". This mirrors how the existing test detects the reload with 299. Then electrode 1's counters must be zero, electrode 2's record must equal its earlier read, and electrode 0 must still hold 0xD2 at byte 10. Together with the existing test this shows the row-to-electrode mapping is applied to the write and not only to the display.

The cancel path gets its own test. After tapping row 1 and clicking Reset, the single box is answered with DialogResult.Cancel and the cell is settled. Electrode 2's 1153 record must then equal what it held before, and the list must still show "1200" and "300". I make no claim about whether Reset or Update is enabled afterwards, because the lines I have do not settle what the view does with the selection on cancel. Asserting it would be guessing.

The timer-switch test only goes one way today. It clicks the second menu entry and checks the title "Pre-warning - Timer2", the Checked state of that entry, and bi_TimerNum = 2. I extend it to click the first entry afterwards. It pumps until the list holds two rows again with "300" in the second row, then expects the title "Pre-warning - Timer1". It expects entry 0 checked and entry 1 unchecked, and bi_TimerNum back at 1. The title follows the pattern the test already asserts for timer 2. The round trip matters because a view that caches timer 2's data or forgets to clear the old check mark would pass the one-way test.

The most important new case is reset after a timer switch. I seed timer 2 as the existing test does, with one worn electrode, wear 3000 and 50 parts left. I add a 1153 record for its electrode 0 using the same data as timer 1's electrodes, since the reset reads that record before writing it back. The original timer test never seeded 1153 for timer 2 and still expects the list to load, so 1153 is probably read only on reset. Before switching, I read timer 1's electrode 0 record. After switching, row 0 must be named "0", because on timer 2 electrode 0 is worn. I tap it, click Reset and reseed timer 2's 1002 with 49 parts, then confirm and pump for "49". Timer 2's electrode 0 counters must then be zero. Timer 1's electrode 0 record, which shares the electrode index, must equal its earlier read. This is precisely the pairing a bug would confuse. The title must still say Timer2, showing the reload stayed on the chosen timer.

For the listing test I add the first row's bar. 4500 shows as 45, and since every electrode gets the same 1151 values, the warning and alert levels are the same 76 and 80 as the second row. I also assert the two rows hold different bar instances, so a shared bar reused across rows cannot hide behind the one row currently checked. This ties in with the same concern: per-electrode data must land on its own row.

In the grant test I add a check that Reset is off right after the Access denied box appears, before the operating mode changes. The existing comment says leaving automatic mode does not enable Reset "either", so it already presumes Reset starts disabled. Stating it makes that premise a real assertion.

I considered turning the reset test into an xUnit Theory over row numbers. The seeds differ per row, though: which parts-left figure changes, and which records stay untouched. The inline data would end up carrying most of the test body, and the failure messages would be less readable. Two explicit facts read more clearly next to the existing one, and they keep the file's style of one scenario per method.

Edge cases I keep in mind: `Cell.Boxes.Single()` must still hold exactly one box when answered. Each new test opens the list with the grant present, so only the confirmation box exists. In the timer reset test, the pump after the switch reuses the existing "count and parts-left" pattern, so it cannot pass on stale rows from timer 1. The cancel test uses `Cell.Settle()` rather than a pump, because nothing observable is supposed to change there.

Nothing in production code changes. The helper is private to the test class, and every API used except Assert.NotSame already appears in this file in the same form: Seed, Read, TapRow, PerformClick, Answer, Pump, Settle and MenuItems.

@@ -41,6 +41,14 @@
             // the first one reads "1".
             Cell.Pump(() => list.Items.Count == 2 && list.Items[0].Text == "1");
             return list;
+        }
+
+        /// <summary>
+        /// The counter bytes of a 1153 record: four bytes from offset 10 and two from offset 22.
+        /// </summary>
+        private static byte[] Counters(byte[] record)
+        {
+            return record.Skip(10).Take(4).Concat(record.Skip(22).Take(2)).ToArray();
         }
 
         [Fact]
@@ -63,6 +71,13 @@
                 Assert.Equal(78, bar.Value);
                 Assert.Equal(76, bar.WarningValue);
                 Assert.Equal(80, bar.AlertValue);
+                // The first row carries its own bar: 4500 shows as 45, with the same levels since
+                // every electrode shares the 1151 values.
+                IxdalinProgressBar first = (IxdalinProgressBar)list.Items[0].Tag;
+                Assert.NotSame(bar, first);
+                Assert.Equal(45, first.Value);
+                Assert.Equal(76, first.WarningValue);
+                Assert.Equal(80, first.AlertValue);
             }
         }
 
@@ -78,7 +93,13 @@
                 MenuItem reset = Cell.Item(view, "Reset");
                 MenuItem update = Cell.Item(view, "Update");
 
+                // The records as seeded, read before anything is written.
+                byte[] electrodeZero = cell.Timer.Read(1, 1153, 0);
+                byte[] electrodeOne = cell.Timer.Read(1, 1153, 1);
+                byte[] electrodeTwo = cell.Timer.Read(1, 1153, 2);
+
                 // Reset needs a selected row; tapping row 1 selects electrode 2.
+                Assert.False(reset.Enabled);
                 list.TapRow(1);
                 Assert.True(reset.Enabled);
                 reset.PerformClick();
@@ -88,15 +109,70 @@
                 Cell.Boxes.Single().Answer(DialogResult.OK);
                 Cell.Pump(() => list.Items[1].SubItems[1].Text == "299");
                 byte[] saved = cell.Timer.Read(1, 1153, 2);
-                // Electrode 2's 1153 record is written back with its counter bytes set to zero.
-                Assert.Equal(new byte[6], saved.Skip(10).Take(4).Concat(saved.Skip(22).Take(2)).ToArray());
+                // Electrode 2's 1153 record is written back with its counter bytes set to zero,
+                // and every byte outside the counters is kept as it was read.
+                Assert.Equal(new byte[6], Counters(saved));
+                Assert.Equal(electrodeTwo.Take(10), saved.Take(10));
+                Assert.Equal(electrodeTwo.Skip(14).Take(8), saved.Skip(14).Take(8));
                 // Electrode 1's record still holds 0xD2, the low byte of its seeded 1234, so the
                 // reset touched only the selected electrode.
                 Assert.Equal(0xD2, cell.Timer.Read(1, 1153, 1)[10]);
+                // Neither untouched record changed in any byte.
+                Assert.Equal(electrodeOne, cell.Timer.Read(1, 1153, 1));
+                Assert.Equal(electrodeZero, cell.Timer.Read(1, 1153, 0));
                 // After the reload Update is usable again, while Reset stays off until a new row
                 // is selected.
                 Assert.True(update.Enabled);
                 Assert.False(reset.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ResetOnTheFirstRowTouchesOnlyElectrodeOne()
+        {
+            using (Cell cell = new Cell())
+            {
+                SeedElectrodes(cell, 1);
+                cell.StartReady();
+                IxdalinViewPreWarning view;
+                ListView list = OpenList(cell, out view);
+                MenuItem reset = Cell.Item(view, "Reset");
+                byte[] electrodeTwo = cell.Timer.Read(1, 1153, 2);
+
+                // Row 0 is electrode 1, the first worn one.
+                list.TapRow(0);
+                Assert.True(reset.Enabled);
+                reset.PerformClick();
+                // Electrode 1's parts-left figure drops to 1199 so the reload can be told apart.
+                cell.Timer.Seed(1, 1002, 0, Cell.Data(18, 4500, 8, 2, 7800, 10, 2, 1199, 14, 2, 300, 16, 2));
+                Cell.Boxes.Single().Answer(DialogResult.OK);
+                Cell.Pump(() => list.Items[0].SubItems[1].Text == "1199");
+                Assert.Equal(new byte[6], Counters(cell.Timer.Read(1, 1153, 1)));
+                // Electrode 2 is left whole and the unlisted electrode 0 keeps its counter.
+                Assert.Equal(electrodeTwo, cell.Timer.Read(1, 1153, 2));
+                Assert.Equal(0xD2, cell.Timer.Read(1, 1153, 0)[10]);
+            }
+        }
+
+        [Fact]
+        public void ResetAnsweredWithCancelWritesNothing()
+        {
+            using (Cell cell = new Cell())
+            {
+                SeedElectrodes(cell, 1);
+                cell.StartReady();
+                IxdalinViewPreWarning view;
+                ListView list = OpenList(cell, out view);
+                MenuItem reset = Cell.Item(view, "Reset");
+                byte[] before = cell.Timer.Read(1, 1153, 2);
+
+                list.TapRow(1);
+                reset.PerformClick();
+                Cell.Boxes.Single().Answer(DialogResult.Cancel);
+                Cell.Settle();
+                // The declined reset leaves electrode 2's record and the list as they were.
+                Assert.Equal(before, cell.Timer.Read(1, 1153, 2));
+                Assert.Equal(new[] { "1200", "300" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
             }
         }
 
@@ -123,6 +199,47 @@
                 Assert.True(timers.MenuItems[1].Checked);
                 // Switching timers also writes the timer number to the RAPID variable bi_TimerNum.
                 Assert.Equal(2.0, (double)(ABB.Robotics.Controllers.RapidDomain.Num)new Controller().Rapid.GetRapidData("bi_TimerNum").Value);
+
+                // The first entry switches back: timer 1's two rows return and the check moves.
+                timers.MenuItems[0].PerformClick();
+                Cell.Pump(() => list.Items.Count == 2 && list.Items[1].SubItems[1].Text == "300");
+                Assert.Equal("Pre-warning - Timer1", view.Text);
+                Assert.True(timers.MenuItems[0].Checked);
+                Assert.False(timers.MenuItems[1].Checked);
+                Assert.Equal(1.0, (double)(ABB.Robotics.Controllers.RapidDomain.Num)new Controller().Rapid.GetRapidData("bi_TimerNum").Value);
+            }
+        }
+
+        [Fact]
+        public void ResetAfterSwitchingTimersWritesToThatTimer()
+        {
+            using (Cell cell = new Cell())
+            {
+                ControllerStandIn.SetRapidData("bi_TimerCount", 2);
+                SeedElectrodes(cell, 1);
+                cell.Timer.Seed(2, 1002, 0, Cell.Data(6, 3000, 2, 2, 50, 4, 2));
+                cell.Timer.Seed(2, 1151, 0, Cell.Data(32, 200, 2, 4, 1000, 10, 4, 4, 14, 2));
+                cell.Timer.Seed(2, 1153, 0, Cell.Data(24, 1234, 6, 4, 7, 18, 2));
+                cell.StartReady();
+                IxdalinViewPreWarning view;
+                ListView list = OpenList(cell, out view);
+                MenuItem timers = Cell.Item(view, "Timer");
+                MenuItem reset = Cell.Item(view, "Reset");
+                // Timer 1's electrode 0 shares the index of the electrode reset below.
+                byte[] timerOneElectrodeZero = cell.Timer.Read(1, 1153, 0);
+
+                timers.MenuItems[1].PerformClick();
+                Cell.Pump(() => list.Items.Count == 1 && list.Items[0].SubItems[1].Text == "50");
+                // On timer 2 electrode 0 is worn, so its row is named "0".
+                Assert.Equal("0", list.Items[0].Text);
+                list.TapRow(0);
+                reset.PerformClick();
+                cell.Timer.Seed(2, 1002, 0, Cell.Data(6, 3000, 2, 2, 49, 4, 2));
+                Cell.Boxes.Single().Answer(DialogResult.OK);
+                Cell.Pump(() => list.Items[0].SubItems[1].Text == "49");
+                Assert.Equal(new byte[6], Counters(cell.Timer.Read(2, 1153, 0)));
+                Assert.Equal(timerOneElectrodeZero, cell.Timer.Read(1, 1153, 0));
+                Assert.Equal("Pre-warning - Timer2", view.Text);
             }
         }
 
@@ -140,6 +257,8 @@
                 ListView list = OpenList(cell, out view);
                 Assert.Equal("Access denied", Cell.Boxes.Single().Text);
                 Assert.False(list.Enabled);
+                // Reset starts off as well.
+                Assert.False(Cell.Item(view, "Reset").Enabled);
 
                 // Leaving automatic mode does not enable Reset either.
                 ControllerStandIn.OperatingMode = ControllerOperatingMode.Auto;
